When the database is unreachable or one of its queries fails while an invoice form is being built, the failure either escapes the constructor, so the form never opens, or is shown as a bare exception text with nothing saying which step broke. The shared connection, and sometimes an open data reader, is also left open after such a failure. Setup failures should be reported with a short description of what was being loaded. They should leave the connection closed and let the form still open with whatever could be loaded.

The constructor loads the shipping and invoice address lookups directly, outside any try block. It closes Baglan if it is open, opens it, runs the BASLIKTAN select once through ExecuteNonQuery and again through a SqlDataAdapter, then binds the same DataTable to txtSevkAdresNo and txtFatAdresNo. If the server cannot be reached, Baglan.Open throws a SqlException. That exception leaves the constructor, so any `new FrmFatura()` fails, including the one made when a form is opened from the invoice item list. Even on success the connection is never closed here. The comment says Fill leaves it open, and nothing in the constructor closes it afterwards.

SabitlerGetir already has a try/catch, but it has two weaknesses. The reader is closed only inside the two branches after Read. If anything between ExecuteReader and those Close calls throws, the reader stays open and so does Baglan. A Conversions.ToDecimal on an unexpected KDVKISNO text would do it. The same is true of a failing STKBIRIM fill: the explicit close of Baglan sits after the fill and is skipped when the fill throws. The second weakness is that the catch, like the one in BaslikGetir, hands the raw exception to Msg.Hata. The user gets the server's message with nothing to say that it happened while loading the user's invoice defaults or the field captions.

I want the same three outcomes for all three setup steps. The message should name the step that failed and keep the original message after it. The failure should be reported through Msg.Hata with the same SetProjectError and ClearProjectError bracketing every handler here uses. The connection should always end up closed.

For the context, I add one small private helper next to BaslikGetir. It takes a short description and the caught exception and returns a new Exception whose message is the description, a colon and the original message, with the original kept as InnerException. Msg.Hata is already called with an Exception everywhere, so passing the wrapped one needs nothing new from that class. ProjectData.SetProjectError still receives the original ex, so the Visual Basic Err state looks exactly as it does today. I prefer this to writing separate message boxes with XtraMessageBox. That would bypass whatever Msg.Hata does for every other error in this form, and it would lose the inner exception.

In the constructor, I wrap the address-lookup block in try/catch/finally rather than moving it into a separate method. Moving it would relocate the same lines and change the constructor's visible order for no gain. The catch reports "Adres listeleri yüklenemedi". The finally closes Baglan if it is open, and I adjust the comment about Fill leaving the connection open so it says the finally closes it. The local cmd, da and dt move into the try scope. Nothing after that block in the constructor uses them, because the HaneBoy column calls and the final SabitlerGetir and BaslikGetir calls touch only controls, fields and Islemler.

This is a deliberate change in what callers see. Today a database failure during construction throws out of `new FrmFatura()`. Afterwards construction completes, the user sees the message, and the two address lookups stay unbound, so they show empty lists. The task asks for exactly that, since a form that opens and explains itself is more useful than one that cannot be created. Code that creates the form and calls YeniFatura or IrsaliyeToFatura afterwards still gets a form object. If the database is really down, those later calls will probably fail on their own, as they do today once the form exists.

Closing Baglan at the end of the constructor is safe for the rest of the form. SabitlerGetir, which runs next, starts by closing Baglan if open and reopening it, and the header comment says each query method does the same. It is probably also true of the query code in the other parts of the partial class, which works through Islemler.Command or its own command objects. Nothing therefore relies on the constructor leaving Baglan open.

In SabitlerGetir I declare the reader as null before the try and assign it where ExecuteReader is called today. A finally closes it if it is non-null and not yet closed, then closes Baglan if it is open. The existing close calls inside the if and else branches stay. The reader must still be closed before the command is reused for the unit query, and the comment there stays true. The explicit close after the unit list also stays. The finally only covers the paths where an exception skipped it, and closing an already closed connection is avoided by the state check. The catch reports "Fatura sabitleri yüklenemedi". I keep that description broad because the same try also builds the code-type, EFaturaTipi, GonderiSekliTipi and source lookups and calls FormTahsilat.OdemeTurleriniGetir. A narrower description would mislead when one of those fails.

BaslikGetir only gets the contextual message, "Alan başlıkları okunamadı". It opens no connection of its own, so it needs no finally, and its documented behaviour stays as it is: on failure the labels keep their designer text.

Two examples. First, with the server unreachable: today `new FrmFatura()` throws the SqlException from Baglan.Open and no form exists. With the change, Msg.Hata shows "Adres listeleri yüklenemedi: " followed by the server's message, and construction continues. SabitlerGetir then fails its own Open and shows "Fatura sabitleri yüklenemedi: " with the same server message. BaslikGetir reports its own failure too if Titles cannot reach the database. The user therefore sees one message per failed step, which I accept because each names a different thing that is missing. Second, a SABITLER row whose KDV value makes the KDVKISNO text unconvertible: today the ToDecimal call throws with the reader still open, the raw conversion message appears, and Baglan stays open. With the change the message starts with "Fatura sabitleri yüklenemedi: ", the finally closes the reader and then the connection, and the text boxes filled before the failing line keep their values.

A test should pin down three things. Constructing the form with an invalid connection string no longer throws. Baglan is closed after construction in both the success and the failure case. The exception passed to Msg.Hata carries the step description as a prefix and the original exception as InnerException. The existing tests construct the form against a working database and should see no difference apart from the connection being closed afterwards.

@@ -92,30 +92,45 @@
             txtFatFisTAR.Focus();
             ObredexCommon.Obredex.Views.Grid grid = new ObredexCommon.Obredex.Views.Grid(GridViewFaturaKalem);
             grid.VeriListeAyar(50);
-            // SqlConnection.Open throws InvalidOperationException when the connection is not
-            // closed, so an open connection is closed first.
-            if (Baglan.State == ConnectionState.Open) Baglan.Close();
-            Baglan.Open();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = Baglan;
-            // The database name comes from Islemler.SirketName, and each row is shown as number
-            // and code joined by a dash; for example BASITEMNO 3 with BASKOD 'X' displays as
-            // '3-X'. Ordering by BASITEMNO keeps the list in item-number order.
-            cmd.CommandText = "SELECT BASITEMNO,CAST(BASITEMNO AS VARCHAR) +'-'+ BASKOD AS BASKOD\r\n                            FROM " + Islemler.SirketName + "..BASLIKTAN WITH(NOLOCK) WHERE BASMODUL='" + Conversions.ToString(2) + "' AND BASKONU=41 ORDER BY BASITEMNO";
-            cmd.ExecuteNonQuery();
-            // The adapter runs the same SELECT again to fill the table; because the connection is
-            // already open, Fill leaves it open afterward.
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            // One DataTable backs both the shipping and the invoice address lookups, so both show
-            // the same list and store BASITEMNO as the selected value.
-            txtSevkAdresNo.Properties.ValueMember = "BASITEMNO";
-            txtSevkAdresNo.Properties.DisplayMember = "BASKOD";
-            txtSevkAdresNo.Properties.DataSource = dt;
-            txtFatAdresNo.Properties.ValueMember = "BASITEMNO";
-            txtFatAdresNo.Properties.DisplayMember = "BASKOD";
-            txtFatAdresNo.Properties.DataSource = dt;
+            // A failure while loading the address lookups is reported and the form still opens
+            // with empty address lists; the connection is closed whether or not the load works.
+            try
+            {
+                // SqlConnection.Open throws InvalidOperationException when the connection is not
+                // closed, so an open connection is closed first.
+                if (Baglan.State == ConnectionState.Open) Baglan.Close();
+                Baglan.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = Baglan;
+                // The database name comes from Islemler.SirketName, and each row is shown as number
+                // and code joined by a dash; for example BASITEMNO 3 with BASKOD 'X' displays as
+                // '3-X'. Ordering by BASITEMNO keeps the list in item-number order.
+                cmd.CommandText = "SELECT BASITEMNO,CAST(BASITEMNO AS VARCHAR) +'-'+ BASKOD AS BASKOD\r\n                            FROM " + Islemler.SirketName + "..BASLIKTAN WITH(NOLOCK) WHERE BASMODUL='" + Conversions.ToString(2) + "' AND BASKONU=41 ORDER BY BASITEMNO";
+                cmd.ExecuteNonQuery();
+                // The adapter runs the same SELECT again to fill the table; because the connection is
+                // already open, Fill leaves it open and the finally block below closes it.
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                // One DataTable backs both the shipping and the invoice address lookups, so both show
+                // the same list and store BASITEMNO as the selected value.
+                txtSevkAdresNo.Properties.ValueMember = "BASITEMNO";
+                txtSevkAdresNo.Properties.DisplayMember = "BASKOD";
+                txtSevkAdresNo.Properties.DataSource = dt;
+                txtFatAdresNo.Properties.ValueMember = "BASITEMNO";
+                txtFatAdresNo.Properties.DisplayMember = "BASKOD";
+                txtFatAdresNo.Properties.DataSource = dt;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Msg.Hata(HataBaglami("Adres listeleri yüklenemedi", ex));
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (Baglan.State == ConnectionState.Open) Baglan.Close();
+            }
             // Each numeric column takes its decimal places from Islemler.HaneBoy by kind:
             // quantities use Miktar, foreign-currency columns use DovizTutar, DovizFiyat or
             // DovizKur, and prices use Fiyat; the KDVYUZ, ISKYUZ and EBT columns reuse the Fiyat
@@ -287,9 +302,17 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Msg.Hata(ex);
-                ProjectData.ClearProjectError();
-            }
+                Msg.Hata(HataBaglami("Alan başlıkları okunamadı", ex));
+                ProjectData.ClearProjectError();
+            }
+        }
+        /// <summary>
+        /// Wraps a setup failure so the message names the step that failed before the original
+        /// message; the original exception is kept as InnerException.
+        /// </summary>
+        private static Exception HataBaglami(string islem, Exception ex)
+        {
+            return new Exception(islem + ": " + ex.Message, ex);
         }
         /// <summary>
         /// Reads the user's saved defaults in one single-row query and then fills the unit list. It
@@ -298,6 +321,7 @@
         /// </summary>
         public void SabitlerGetir()
         {
+            SqlDataReader dr = null;
             try
             {
                 if (Baglan.State == ConnectionState.Open) Baglan.Close();
@@ -314,7 +338,7 @@
                 // the user's stored SABITDBL cast to an integer; for example, a stored 2.0 looks
                 // up KDVKISNO 2.
                 cmd.CommandText = "SELECT ISNULL((SELECT KDVKISORAN FROM " + Islemler.MasterName + "..KDVKISIM WHERE KDVKISNO=CAST(ISNULL((SELECT SABITDBL FROM SABITLER WITH(NOLOCK) WHERE SABITKULKOD=@KULKOD AND SABITMODUL=3 AND SABITKONU=1001),0) AS INT)),0)  AS KDVKISNO,\r\nISNULL((select SABITSTR from " + Islemler.SirketName + "..SABITLER WITH(NOLOCK) WHERE SABITKULKOD=@KULKOD AND SABITMODUL=15 AND SABITKONU=1001),'')AS DEPO,\r\nISNULL((select SABITSTR from " + Islemler.SirketName + "..SABITLER WITH(NOLOCK) WHERE SABITKULKOD=@KULKOD AND SABITMODUL=15 AND SABITKONU=1013),'')AS MASMER,\r\nISNULL((select SABITSTR from " + Islemler.SirketName + "..SABITLER WITH(NOLOCK) WHERE SABITKULKOD=@KULKOD AND SABITMODUL=15 AND SABITKONU=1009),'')AS SATKOD,\r\nISNULL((select SABITSTR from " + Islemler.SirketName + "..SABITLER WITH(NOLOCK) WHERE SABITKULKOD=@KULKOD AND SABITMODUL=15 AND SABITKONU=1010),'')AS HAZKOD,\r\nISNULL((select SABITSTR from " + Islemler.SirketName + "..SABITLER WITH(NOLOCK) WHERE SABITKULKOD=@KULKOD AND SABITMODUL=15 AND SABITKONU=1011),'')AS KONTKOD,\r\nISNULL((select SABITSTR from " + Islemler.SirketName + "..SABITLER WITH(NOLOCK) WHERE SABITKULKOD=@KULKOD AND SABITMODUL=15 AND SABITKONU=1012),'')AS ONAYKOD,\r\nISNULL((select SABITSTR from " + Islemler.SirketName + "..SABITLER WITH(NOLOCK) WHERE SABITKULKOD=@KULKOD AND SABITMODUL=15 AND SABITKONU=1026),'')AS ISYERI";
-                SqlDataReader dr = cmd.ExecuteReader();
+                dr = cmd.ExecuteReader();
                 // Because the query has no FROM, Read finds its single row. Both branches close
                 // the reader, which must happen before the command is reused, since the connection
                 // allows one open reader.
@@ -378,8 +402,15 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Msg.Hata(ex);
-                ProjectData.ClearProjectError();
+                Msg.Hata(HataBaglami("Fatura sabitleri yüklenemedi", ex));
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                // A failure between ExecuteReader and the explicit closes above would otherwise
+                // leave the reader and the connection open.
+                if (dr != null && !dr.IsClosed) dr.Close();
+                if (Baglan.State == ConnectionState.Open) Baglan.Close();
             }
         }
     }
